Each recording of a scene is saved as SceneName.avi in the output folder, so recording the same scene a second time silently overwrites the earlier video. A user who records several takes to compare them keeps only the last one. This should become a setting on the capture controller: how many recordings of a scene to keep. The newest should stay at today's file name so nothing that looks for it breaks. Older takes should be kept beside it up to that limit, with the oldest dropped. The default must keep today's single-file behaviour.

Today SaveMovie takes the bytes from baKnoCapture.GetBinary and writes them with File.WriteAllBytes to dirPath + Constansts.Slash + SM.SceneName + ".avi". The comment above that call already admits the consequence: a later recording of the same scene replaces the earlier file. Nothing else in the save path looks at what is already in the folder. Once StopCapture has run, a previous take of the scene is gone.

The file's own job is to produce these videos, and how it names and keeps them is part of that job. So a retention setting belongs here rather than in the menu controller or SM. The controller already exposes imageQuality as a public inspector field for the capture. A second public int next to it, keptRecordings, fits the same pattern. It can be set per scene object without touching any caller. The only outside reference I rely on is that the object is created as a CaptureCtrlr component and registered in SM.CaptureController. Neither changes.

I want the newest recording to keep exactly the name it has today, SceneName.avi. The message shown after saving only mentions dirPath, so users probably go looking for that file by scene name. Writing each new take under a fresh name, with a timestamp or the first free number, would move the newest file away from the name people expect. It would also make "which one is latest" a question of sorting. So I take log-rotation style instead. Before writing, the existing SceneName.avi is shifted to SceneName_prev1.avi, prev1 to prev2, and so on. The file that would fall beyond the limit is deleted.

The suffix is "_prev" plus a number rather than a bare "_1". A bare "_1" could collide with another scene whose name happens to end that way. With "Foo" and "Foo_1" as scene names, Foo's first older take would land on Foo_1's current video. With "_prev1" a collision needs a scene literally named like "Foo_prev1", which is far less likely. I keep the naming in one small helper, MoviePath(sceneName, age). Age 0 gives the plain scene name, so the current file name and the rotated names can't drift apart.

The rotation works from the oldest end. First the file at index keptRecordings - 1 is deleted if it exists. Then, for i from keptRecordings - 2 down to 0, each existing file at index i moves to index i + 1. Moving in descending order means the destination is always free when File.Move runs. The slot it targets was either just deleted or just vacated in the previous step. That matters because File.Move throws when the destination exists. Missing files are skipped with File.Exists, so gaps are harmless. A user may have deleted prev1 by hand, or only one earlier take may exist.

A worked example with keptRecordings = 3 and a scene called Foo: suppose the folder holds Foo.avi, Foo_prev1.avi and Foo_prev2.avi. Under the present lines, saving overwrites Foo.avi and the other two are never touched, though they could not have been made by this code anyway. Under the new lines, Foo_prev2.avi is deleted. Foo_prev1.avi becomes Foo_prev2.avi, Foo.avi becomes Foo_prev1.avi, and the new take is written to Foo.avi. After that the folder holds three files again, newest first by age index.

With the default keptRecordings = 1, the rotation helper returns at once, because the guard is keptRecordings <= 1. The only write is File.WriteAllBytes to MoviePath(SM.SceneName, 0). That is the same dirPath + Constansts.Slash + SM.SceneName + ".avi" string as today. So with the default, the result is identical to the present behaviour: the single file is replaced. Zero and negative values fall under the same guard and are treated like 1. That seems the only sensible reading of "keep no recordings" for a controller whose whole point is to save one.

The order inside SaveMovie matters. GetBinary stays first, as it is now. If it throws, the old takes have not yet been shifted. Rotation happens only immediately before the write. I also considered rotating in StartCapture, where dirPath is set and the folder is created. I rejected it: a recording that is started and then never saved would push earlier takes down and possibly delete one, for no new file. Keeping it in SaveMovie ties the rotation to an actual new video.

dirPath is a private static set in StartCapture and read again in SaveMovie. MoviePath reads it the same way, so the existing dependency on StartCapture having run first is unchanged. I do not touch that field or its comment beyond what already holds.

One edge case I accept rather than handle. If a user lowers keptRecordings from 3 to 2, an existing Foo_prev2.avi is never deleted. Rotation only ever looks at indices below the current limit. I think that is the right side to err on. Silently deleting files beyond a newly lowered limit would surprise someone who just changed a setting. The stale file is harmless and can be removed by hand.

Another: File.Move and File.Delete can throw IOException if, for instance, a video player still holds one of the older files open. The file has no error handling around File.WriteAllBytes today, and I follow that style rather than inventing a recovery path here. A failure would surface the same way a failed write does now. Then StartCoroutine(ShowAnimBtns()) in StopCapture would not run, which is the same exposure the existing write already has.

Comments have to follow the behaviour. The remark in SaveMovie that a later recording of the same scene replaces the earlier file is only true for the default now, so I reword it. The line in StopCapture that says it writes the file to the dirPath stored by StartCapture gets a note that older takes may be shifted there. The header comment describing StopCapture as writing the file gets the same mention of the retention setting. The DebugDisplay message after saving stays exactly as it is, text, colour and duration. It still points at dirPath, where the newest file still sits under the scene name.

A test, probably in edit-mode with a temporary folder standing in for dirPath, should pin down four things. With keptRecordings = 1 and an existing Foo.avi, saving leaves exactly one Foo.avi holding the new bytes and creates no _prev file. With keptRecordings = 3, three successive saves of distinct byte arrays leave Foo.avi with the third, Foo_prev1.avi with the second and Foo_prev2.avi with the first. A fourth save drops the first entirely. With a gap, only Foo.avi and Foo_prev2.avi present and a limit of 3, a save ends with the new Foo.avi, the old Foo.avi at prev1, and prev2 removed.

@@ -6,7 +6,8 @@
  * played. It then moves to captureFrame, which starts AddFrame and parks in none until the encoder
  * returns. Once the frame index passes the longest active animation, it calls the menu
  * controller's StopRecording. The public StopCapture restores the UI and vsync, writes the file
- * and hides the edit buttons briefly before deactivating the object.
+ * (shifting earlier takes of the scene aside when keptRecordings is above 1) and hides the edit
+ * buttons briefly before deactivating the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	/// Passed to baKnoCapture.PrepareVideo when a capture starts.
 	/// </summary>
 	public int		imageQuality = 90;
+	/// <summary>
+	/// How many recordings of one scene are kept in the output folder. The newest is always
+	/// SceneName.avi; above 1 the earlier ones are shifted to SceneName_prev1.avi,
+	/// SceneName_prev2.avi and so on, and the one beyond the limit is deleted. A value of 1 or
+	/// less replaces the single file on every save.
+	/// </summary>
+	public int		keptRecordings = 1;
 	
 	/// <summary>
 	/// Set by StartCapture and read again by SaveMovie, so StopCapture relies on a StartCapture
@@ -124,7 +132,8 @@
 		SM.ShowOrHideCharDigits ( );
 		UICam.SetActive ( true );
 		QualitySettings.vSyncCount = tempVsync;
-		// Writes the file to the dirPath stored by StartCapture.
+		// Writes the file to the dirPath stored by StartCapture, shifting older takes there first
+		// when keptRecordings allows more than one.
 		SaveMovie ();
 		StartCoroutine ( ShowAnimBtns () );
 	}
@@ -145,9 +154,36 @@
 //********************************************************//************
 	private void SaveMovie ( ) {
 		byte[] binary = baKnoCapture.GetBinary();
-		// Named after the scene, so a later recording of the same scene replaces the earlier file.
-		File.WriteAllBytes(dirPath + Constansts.Slash+ SM.SceneName + ".avi", binary);
+		// The newest recording is always named after the scene. With keptRecordings of 1 or less
+		// it replaces the earlier file; otherwise earlier takes are shifted aside first. Rotation
+		// runs only here, so a capture that is never saved does not push older takes out.
+		KeepEarlierMovies ( SM.SceneName );
+		File.WriteAllBytes(MoviePath ( SM.SceneName, 0 ), binary);
 		DebugDisplay.DisplayText ("[000077]avi saved to " + dirPath + "\nopen it by [FFFF00]VLC player", Color.white , 2f );
+	}
+//********************************************************//************
+	private void KeepEarlierMovies ( string sceneName ) {
+		if ( keptRecordings <= 1 ){
+			return;
+		}
+		// Drop the take that would fall beyond the limit, then move the rest one step older,
+		// starting from the oldest so every destination is free when File.Move runs.
+		string oldest = MoviePath ( sceneName, keptRecordings - 1 );
+		if ( File.Exists ( oldest ) ){
+			File.Delete ( oldest );
+		}
+		for ( int i = keptRecordings - 2; i >= 0; i-- ) {
+			string src = MoviePath ( sceneName, i );
+			if ( File.Exists ( src ) ){
+				File.Move ( src, MoviePath ( sceneName, i + 1 ) );
+			}
+		}
+	}
+//********************************************************//************
+	private string MoviePath ( string sceneName, int age ) {
+		// Age 0 is the newest take and keeps the plain scene name.
+		string name = age == 0 ? sceneName : sceneName + "_prev" + age;
+		return dirPath + Constansts.Slash + name + ".avi";
 	}
 //********************************************************//************
 	IEnumerator ShowAnimBtns() {
